Removing a contact from a personal group fails whenever the contact belongs to more than one group, or the selected contacts share more than one. The command is enabled, but running it only logs an error because it cannot tell which group is meant. The screen that hosts the command often knows which group the user is working in, yet has no way to say so. Let the host optionally indicate the intended personal group, and have the command enabled only when that settles on exactly one. Hosts that indicate nothing must see today's behaviour.

The command has to find one parent group before it can publish `RemoveMemberRequested`. For a single contact it demands that `InGroups.Count` equals 1, and for several contacts it intersects their group lists and demands that one group is left. Any other count ends in `LoggerHelper.Error` and a return. That is a safe answer to an ambiguous question, but the question is often not ambiguous to the user, who is probably looking at one particular group when pressing delete.

The enabled state makes this worse. `CanExecute` only asks whether `SelectedAndExistInPG` has any element, so it is true for a contact in two groups even though `Execute` is bound to give up on that contact. The user sees a live button that does nothing. What is missing is a piece of information that only the host has, so the natural remedy is a way for the host to supply it.

I want this to be a settable property and not a constructor parameter. The constructor takes only the contacts service, and the class is probably created by a container or by view models that pass exactly that. The group in view can also change during the life of the command, which a constructor argument would handle badly. A property that starts as null leaves every existing construction as it is and gives the old behaviour by default.

For its type I choose a predicate over `GroupIdentifier`, called `SourceGroupFilter`. Taking an `IContactGroup` would look more direct, but the code here matches and looks up groups through `GroupIdentifier` and its `ID`, and I would have to assume how an `IContactGroup` maps back to one. A predicate lets the host compare whatever it holds, and null clearly means that nothing has been indicated. The other obvious route, publishing one removal for every shared group, would delete more than the user asked for, so I reject it.

When the filter is set, I apply it to every selection and not just to ambiguous ones. If the host says the user is in group A and the contact is only in B, removing it from B would be wrong, and falling back to the sole group would do precisely that. I also require the type to be `PersonalGroup` before asking the filter, because the command is about personal groups and a loose predicate should not steer it to another kind. Without a filter neither restriction applies, so the present choice of group is untouched.

Take one selected contact in personal groups A and B. Under the present lines `CanExecute` gives true, `InGroups.Count` is 2, and `Execute` logs "can't find only one father" and stops. With a filter that accepts A, the candidates shrink from {A,B} to {A}, `CanExecute` gives true, and `Execute` passes A's `ID` to `GetGroup` and publishes if a group comes back. With no filter, the same contact still gives true and the same log message.

Now take two contacts with groups {A,B} and {B,C}, all personal. The intersection is {B}, and today that is the parent. With no filter it stays so. With a filter that accepts A, B is rejected, no candidate is left, and the command is disabled, which is right because one of the two contacts is not in A. If something calls `Execute` regardless, it logs "can't find only one father in common" and publishes nothing.

The enabled state and the execution must agree on what counts as a match, so the intersection and the narrowing belong in one helper, `GetCandidateGroups`, which both use. The single-contact branch needs no separate treatment there: `Aggregate` over one list returns that list, so its count is the one tested today. The two error texts still differ by number of contacts, and I keep both. `Aggregate` throws on an empty sequence, as it does now if `Execute` runs with nothing suitable selected, so `CanExecute` checks for members before calling the helper.

`Execute` also evaluates `SelectedAndExistInPG` repeatedly, including once more for the published list. With a group chosen for a particular set of contacts, I want that same set to be published, so I copy it once at the start and use the copy throughout. The summary on the property says that one `Execute` reads the selection several times, which stops being true, so that comment has to change too, and the header needs to describe the new option.

The setter has to refresh the command, since the header says the check is otherwise repeated on a `ContactsSelected` event, and switching groups may not raise one. Unlike the `Command` setter, it should not return early for an equal value. A lambda that reads a field of the host compares equal to itself even after the field changes, and skipping the refresh would leave the button stale. Assigning the same predicate again therefore serves as a way to ask for a new check.

Tests should pin down the unfiltered cases first: one group publishes, two groups stay enabled but only log, and {A,B} with {B,C} publishes B. With a filter, they should cover a contact in two groups resolving to the accepted one, a sole group that the filter rejects, a filter that still leaves two groups, and an accepted group that is not personal. An empty selection with a filter set should give a disabled command without an exception, and assigning the filter should raise `CanExecuteChanged`, even when the same delegate is assigned twice.

@@ -5,6 +5,8 @@
  * When run, it looks for exactly one parent group: the only group of a single contact, or the only
  * group shared by all selected contacts. If it finds one, it publishes RemoveMemberRequested with
  * that group and the contacts; if not, it logs an error and does nothing.
+ * A host can set SourceGroupFilter to say which personal group is meant. Only shared personal groups
+ * that pass the filter then count, and the command is enabled only while exactly one of them is left.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Events;
@@ -13,6 +15,7 @@
 using Infrastructure.Common.Interfaces.Services;
 using Prism.Commands;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +40,26 @@
 			}
 		}
 
+		private Func<GroupIdentifier, bool> sourceGroupFilter;
+		/// <summary>
+		/// Optional. Accepts the personal group the contacts are to be removed from; null means
+		/// that the contacts' only common group is used.
+		/// </summary>
+		public Func<GroupIdentifier, bool> SourceGroupFilter
+		{
+			get
+			{
+				return sourceGroupFilter;
+			}
+			set
+			{
+				// No equality check: the same delegate may answer differently by now.
+				sourceGroupFilter = value;
+				OnPropertyChanged();
+				Command.RaiseCanExecuteChanged();
+			}
+		}
+
 		public DeleteMemberFromPGCommand(IContactsManagerPrismService contactsService)
 		{
 			contactService = contactsService;
@@ -49,12 +72,14 @@
 
 		private bool CanExecute()
 		{
-			return SelectedAndExistInPG.Any();
+			if (SourceGroupFilter == null) return SelectedAndExistInPG.Any();
+			var members = SelectedAndExistInPG.ToList();
+			return members.Any() && GetCandidateGroups(members).Count.Equals(1);
 		}
 
 		/// <summary>
-		/// Runs the query again on every access, so one Execute reads the service's current
-		/// selection several times.
+		/// Runs the query again on every access. Code that needs one consistent selection
+		/// takes a copy with ToList.
 		/// </summary>
 		private IEnumerable<IContact> SelectedAndExistInPG
 		{
@@ -64,41 +89,29 @@
 			}
 		}
 
+		private List<GroupIdentifier> GetCandidateGroups(List<IContact> members)
+		{
+			// Intersects each contact's group list in turn. For example, {A,B} and {B,C} leave
+			// {B}; {A,B} and {A,B} leave two groups, which only the filter can narrow to one.
+			var common = members.Select(c => c.InGroups).ToList().Aggregate<IEnumerable<GroupIdentifier>>((previousList, nextList) => previousList.Intersect(nextList));
+			if (SourceGroupFilter == null) return common.ToList();
+			return common.Where(g => g.Type.Equals(PTXCallType.PersonalGroup) && SourceGroupFilter(g)).ToList();
+		}
+
 		private void Execute()
 		{
-			IContactGroup father;
-			if (SelectedAndExistInPG.Count().Equals(1)) // the user chose to delete only one
+			var members = SelectedAndExistInPG.ToList();
+			var groups = GetCandidateGroups(members);
+			if (!groups.Count.Equals(1))
 			{
-				if (SelectedAndExistInPG.First().InGroups.Count.Equals(1))
-				{
-					father = contactService.GetGroup(SelectedAndExistInPG.First().InGroups.First().ID);
-				}
-				else
-				{
-					LoggerHelper.Error("can't find only one father", "Execute");
-					return;
-				}
+				LoggerHelper.Error(members.Count.Equals(1) ? "can't find only one father" : "can't find only one father in common", "Execute");
+				return;
 			}
-			else // the user chose to delete multiple
-			{
-				// Intersects each contact's group list in turn. For example, {A,B} and {B,C} leave
-				// {B}, which becomes the parent; {A,B} and {A,B} leave two groups, so the method
-				// logs and stops.
-				var list = SelectedAndExistInPG.Select(c => c.InGroups).ToList().Aggregate<IEnumerable<GroupIdentifier>>((previousList, nextList) => previousList.Intersect(nextList)).ToList();
-				if (list.Count.Equals(1))
-				{
-					father = contactService.GetGroup(list.First().ID);
-				}
-				else
-				{
-					LoggerHelper.Error("can't find only one father in common", "Execute");
-					return;
-				}
-			}
+			IContactGroup father = contactService.GetGroup(groups.First().ID);
 			// GetGroup may return null, and in that case nothing is published.
 			if (father != null)
 			{
-				EventService.GetEvent<RemoveMemberRequested>().Publish((father, SelectedAndExistInPG.ToList()));
+				EventService.GetEvent<RemoveMemberRequested>().Publish((father, members));
 			}
 			return;
 		}
